Dragging anything over the player screen, even selected text, shows the copy cursor, yet dropping something that is not a file silently does nothing. The cursor should offer a drop only when the drag carries a file to play, so users can tell beforehand. File drops keep working as now.

Screen_DragEnter sets the effect to Copy for every drag without looking at the data. The check for files happens only in Screen_DragDrop, which asks for the FileDrop format and returns quietly when the array is null or empty. So the screen promises a drop that it then ignores, and the user gets no hint why nothing plays.

The cure is to ask the same question at both moments. I could test only for the presence of the FileDrop format on entry, but an empty file list would still pass that test and then be refused on drop. I prefer one small private helper that returns the first path or null, used by both handlers, so that the cursor and the drop cannot disagree. The helper uses a soft cast: entry now reads the data too, and a source that puts some other type under that format should count as carrying no file instead of throwing while the mouse merely passes over.

Take a drag of selected text. Today entry gives Copy, and the drop finds a null array and returns. With the change entry gives None, so Windows Forms shows the no-drop cursor and does not raise the drop event. Take a drag of a.avi and b.avi: today entry gives Copy and the drop starts a.avi; afterwards it is exactly the same, since the helper returns element zero.

Screen_DragOver is empty, and Windows Forms carries the effect chosen on entry through the following over events, so it needs nothing. I keep the null check in the drop handler, because it should not depend on the entry handler having run. The comment saying every drag is accepted becomes false and has to change. Tests should pin down None for text and for an empty file list, Copy for one or several files, and that only the first path reaches Start.

@@ -108,10 +108,21 @@
 			this.pmaProperties = prop;
 		}
 
+		/// <summary>
+		/// Returns the first file path carried by a drag, or null when it carries no files.
+		/// </summary>
+		private string getFirstDroppedFile(IDataObject data)
+		{
+			string[] strArr = data.GetData(DataFormats.FileDrop, false) as string[];
+			if (strArr == null || strArr.Length <= 0)
+				return null;
+			return strArr[0];
+		}
+
 		private void Screen_DragEnter(object sender, DragEventArgs e)
 		{
-			// Every drag is accepted as a copy; the drop handler checks for files.
-			e.Effect = DragDropEffects.Copy;
+			// Only a drag that carries a file is accepted, as a copy.
+			e.Effect = getFirstDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		private void Screen_DragOver(object sender, DragEventArgs e)
@@ -121,14 +132,14 @@
 		private void Screen_DragDrop(object sender, DragEventArgs e)
 		{
 			// Only the first dropped file is played.
-			string[] strArr = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-			if (strArr == null || strArr.Length <= 0)
+			string file = getFirstDroppedFile(e.Data);
+			if (file == null)
 				return;
-			Trace.WriteLine("DragDrop >> " + strArr[0]);
+			Trace.WriteLine("DragDrop >> " + file);
 			if (vodPlayer != null)
 			{
 #pragma warning disable 0219
-				vodPlayer.Start(strArr[0]);
+				vodPlayer.Start(file);
 #pragma warning restore 0219
 			}
 		}
